The rule that turns a typed fee amount into a number is written out twice, once for the displayed total and once for saving. If one copy changes alone, the stored total can stop matching the stored heads. Keep one rule for both, with the same results as today.

SumOFAmount walks the grid rows and converts each Amount cell with Convert.ToString and int.TryParse, counting 0 when the text does not parse. The save loop repeats the same expression for each head and then adds SumOFAmount() as the total. The only thing tying the two together is a comment saying the heads are parsed the same way. If someone later accepts decimals or rejects negatives in one copy, the form stores heads that no longer add up to their Tot, and nothing fails to warn about it.

I want the conversion to live in one small private helper that takes a grid row and returns its amount, used by both the total and the save loop. Another option is to sum the values while the save loop collects them, but SumOFAmount also writes lblTotal and would still need its own conversion, so the duplication would remain. Passing the row rather than the cell text also keeps the "Amount" column name in one place for these two reads. The helper uses no form state, so it can be static.

Results must not move. A cell holding "1500" gives 1500 in both the total and the saved head now, and gives 1500 through the helper. A cell holding "1500.50" fails int.TryParse, so it counts as 0 in both places now and still does. An empty or null cell becomes an empty string and also gives 0. Whether a decimal should be refused aloud is a separate question that I leave alone.

The comment in the save loop has to change, because it describes two matching copies. SumOFAmount keeps its public signature and its label text, and code that merely constructs the form is unaffected. A test should put "1500", "1500.50" and an empty value in three rows with the rest at "0", and expect SumOFAmount to return 1500. A save test, if the data layer can be exercised, should check that the stored Tot equals the sum of the stored heads.

@@ -50,11 +50,20 @@
             SumOFAmount();
         }
 
+        /// <summary>
+        /// The amount typed in a grid row, 0 when the cell is empty or not a whole number.
+        /// </summary>
+        private static int Row_Amount(DataGridViewRow row)
+        {
+            string text = Convert.ToString(row.Cells["Amount"].Value);
+            return int.TryParse(text, out int amount) ? amount : 0;
+        }
+
         public int SumOFAmount()
         {
             int Tot = 0;
             foreach (DataGridViewRow row in PGridView.Rows)
-                Tot += int.TryParse(Convert.ToString(row.Cells["Amount"].Value), out int amount) ? amount : 0;
+                Tot += Row_Amount(row);
             lblTotal.Text = "Total Rs." + Tot.ToString("N");
             return Tot;
         }
@@ -84,9 +93,9 @@
                 // The trailing comma after the last head is closed by "Tot=@Tot" in the Update
                 // text.
                 set += "F" + i + "=@F" + i + ",";
-                // Each head is parsed the same way as in SumOFAmount, so the Tot added next equals
+                // SumOFAmount reads the rows through Row_Amount too, so the Tot added next equals
                 // the sum of the saved heads.
-                values.Add(int.TryParse(Convert.ToString(PGridView.Rows[i - 1].Cells["Amount"].Value), out int amount) ? amount : 0);
+                values.Add(Row_Amount(PGridView.Rows[i - 1]));
             }
             values.Add(SumOFAmount());
             // The values are listed in the order their @ names appear in both the Update and the
